A backup job's configuration can be read but never filled in: its values sit in private fields behind read-only properties, so a new configuration reports only empty defaults. Let callers create one from a set of text settings named exactly as the properties are. Settings left out keep today's defaults, and the result stays read-only. A bad entry should stop creation with an error naming it: an unknown name, one of the two fixed values, a malformed switch, number or ISO 8601 date-time, or a media port outside 1 to 65535. Creating a configuration without arguments must work as before.

The header comment describes the situation fairly: each value is a private field behind a get-only property, so callers can read but not change anything. What it does not say is where the values come from, and the class has no answer. The field list ends with mLogicalDriveId and runs straight into the first property, with no constructor in between. An ordinary caller therefore gets an object whose strings are null, whose numbers are zero and whose switches are all false.

This matters because the type is meant to carry real job settings. The backup report class keeps one of these in a field, and the main backup class keeps one in a static field, so both depend on an instance that holds something useful. Whether either of them works around the gap today still has to be checked, but this class should offer a proper way in.

The quickest fix would be to give every property a setter. I reject that, because the header states read-only access as a deliberate trait, and a job's settings changing halfway through a run would be hard to trace. Values should arrive once, while the object is being built, and stay put afterwards. That points to a constructor.

A constructor with one parameter per value is the next candidate. There are nineteen values backed by fields, many of them plain strings and several of them booleans, so a long positional call would let two directories or two switches trade places without any complaint from the compiler. A dictionary of names and text avoids that, since each value travels with its own name, and a caller can leave out what it does not care about.

For the names I use the property names exactly, including case. The odd one is HideSystenList, whose comment already warns that callers must use that spelling. I keep the same spelling for the setting rather than introduce a corrected variant, because two names for one value would only add confusion. The comment on the property gains a sentence saying so.

Adding any constructor removes the parameterless one that C# supplies by default, and that would break code that writes new ArchiveBackupConfig() as well as anything that creates the object by reflection. So I declare an empty public one explicitly. It leaves every field at its type's default, which is precisely what such a call produces now.

Omitted settings also keep those defaults. I considered making some of them mandatory, the job identifier for instance, but nothing in the class says which values a job cannot do without, and inventing that rule here could reject configurations that are legitimate. A caller that needs a particular value can test the property after construction.

Unknown names are different: ignoring them would be harmful. If someone passes "JobDirectory" instead of "JobDir", silence would leave JobDir null and the failure would surface much later, far from its cause. The switch therefore ends in a default branch that throws an ArgumentException quoting the name. AddMetadataColumn and AgentType fall into that branch as well, since they return true and 2 without any field behind them. Accepting a value for either would suggest it has an effect, so their comments now say they are not accepted as settings.

Text needs strict and culture-independent conversion. Integers go through one helper that takes a lower and an upper bound, parses with the invariant culture and permits a leading sign but no thousands separators. ServerFlag gets the full long range, CreateStubFlag the full int range, and MediaPort 1 to 65535. The range check happens on the long before any cast, so an oversized number cannot wrap round into a plausible int.

Take the pair "MediaPort" and "8080". At present there is nowhere to hand it over, and MediaPort reads 0. With the new constructor it reads 8080. The same name with "70000" parses as a number but exceeds the upper bound, so construction fails with a message that quotes the setting, the value and the expected range. "0" is refused too when given explicitly, although a configuration that omits the port still reads 0.

Dates deserve the most care, because a general parse would accept "04/05/2010" and quietly settle on one order of day and month. I accept only the ISO form with a T separator, optional fractional seconds and an optional zone. "2010-05-04T10:30:00Z" gives half past ten with a UTC kind, where ArchiveTime today reads DateTime.MinValue. A value carrying a numeric offset comes back converted to the machine's local time, which is how the round-trip style treats offsets.

Booleans use the framework's own parser, so "true" and "True" both work while "1" and "yes" are rejected. A null value for a switch, number or date fails in the same way as malformed text. For a string setting, null is simply stored, since that already is the value of an unset string and refusing it would gain nothing.

The content list needs a word of its own. The class keeps a path and a piece of XML text, and its comment says nothing ties them together. It would be tempting to read the file whenever only the path is supplied, but that would bring disk access and its failures into a plain settings object. I keep the two independent and make the comment say that supplying the path does not load the file.

Tests should pin down four things. A dictionary holding all nineteen names must come back through the matching properties, which catches any crossed assignment in the switch. An empty dictionary must equal the parameterless result, property by property. Ports 1 and 65535 must pass while 0 and 65536 fail. Finally, an unknown name, "AgentType", "planname" in lower case and a null dictionary must each throw, the last as an ArgumentNullException, so that no half-filled configuration ever reaches a job.

@@ -3,11 +3,14 @@
  * directories, the content list as a path and as XML text, the media server host and port, and
  * switches for stubs, test runs, elevated privileges, single instance, RBS and hiding system
  * lists. Each value is exposed through a get-only property over a private field, so callers can
- * read the values through this class but not change them. Two properties ignore the fields and
- * return fixed values. Every getter is marked NoInlining, so each read is a real method call.
+ * read the values through this class but not change them. The values are supplied once, at
+ * construction, as text settings named after the properties. Two properties ignore the fields
+ * and return fixed values. Every getter is marked NoInlining, so each read is a real method call.
  */
 using Ralmeno.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Ralmeno.ExtArchiver2010.Backup
@@ -27,7 +30,8 @@
         private string mContentXmlPath;
         /// <summary>
         /// The content list is kept in two forms: mContentXmlPath names a file and mContentXml
-        /// holds XML text. Separate properties return them, and nothing here ties one to the other.
+        /// holds XML text. Separate properties return them, and nothing here ties one to the other:
+        /// each is a setting of its own, and supplying the path does not load the file.
         /// </summary>
         private string mContentXml;
         private string mContentTxtPath;
@@ -55,8 +59,33 @@
         private string mLogicalDriveId;
 
         /// <summary>
+        /// Creates a configuration in which every field keeps the default value of its type.
+        /// </summary>
+        public ArchiveBackupConfig()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration from text settings. Each key is the exact name of a property
+        /// backed by a field; settings left out keep their default value. Throws an
+        /// ArgumentException for an unknown name or a value that cannot be converted.
+        /// </summary>
+        public ArchiveBackupConfig(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                ApplySetting(setting.Key, setting.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads mHideSystemList; callers must use the property name exactly as spelled,
-        /// HideSystenList.
+        /// HideSystenList. The setting that fills it has the same spelling.
         /// </summary>
         public bool HideSystenList
         {
@@ -89,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns true on every call; no field backs it, so it cannot differ between jobs.
+        /// Returns true on every call; no field backs it, so it cannot differ between jobs and
+        /// is not accepted as a setting.
         /// </summary>
         public bool AddMetadataColumn
         {
@@ -146,7 +176,7 @@
         }
 
         /// <summary>
-        /// Fixed at 2 for every instance, whatever the fields hold.
+        /// Fixed at 2 for every instance, whatever the fields hold; not accepted as a setting.
         /// </summary>
         public int AgentType
         {
@@ -188,6 +218,75 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mLogicalDriveId; }
+        }
+
+        private void ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "PlanName": mPlanName = value; break;
+                case "JobId": mJobId = value; break;
+                case "ServerFlag": mServerFlag = ParseInteger(name, value, long.MinValue, long.MaxValue); break;
+                case "JobDir": mJobDir = value; break;
+                case "PlanDir": mPlanDir = value; break;
+                case "ContentXmlPath": mContentXmlPath = value; break;
+                case "ContentXml": mContentXml = value; break;
+                case "ContentTxtPath": mContentTxtPath = value; break;
+                case "MediaHost": mMediaHost = value; break;
+                case "MediaPort": mMediaPort = (int)ParseInteger(name, value, 1, 65535); break;
+                case "CreateStub": mCreateStub = ParseSwitch(name, value); break;
+                case "TestArchive": mTestArchive = ParseSwitch(name, value); break;
+                case "RunWithElevatePrivileges": mRunWithElevatePrivileges = ParseSwitch(name, value); break;
+                case "ArchiveTime": mArchiveTime = ParseTime(name, value); break;
+                case "SingleInstance": mSingleInstance = ParseSwitch(name, value); break;
+                case "CreateStubFlag": mCreateStubFlag = (int)ParseInteger(name, value, int.MinValue, int.MaxValue); break;
+                case "IsRBS": mIsRBS = ParseSwitch(name, value); break;
+                case "HideSystenList": mHideSystemList = ParseSwitch(name, value); break;
+                case "LogicalDriveId": mLogicalDriveId = value; break;
+                default:
+                    throw new ArgumentException("Unknown setting '" + name + "'.", "settings");
+            }
+        }
+
+        private static bool ParseSwitch(string name, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw InvalidSetting(name, value, "true or false");
+            }
+            return result;
+        }
+
+        private static long ParseInteger(string name, string value, long min, long max)
+        {
+            long result;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)
+                || result < min || result > max)
+            {
+                throw InvalidSetting(name, value, "an integer from " + min + " to " + max);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts only the ISO 8601 form, so day and month cannot be confused.
+        /// </summary>
+        private static DateTime ParseTime(string name, string value)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                throw InvalidSetting(name, value, "an ISO 8601 date and time");
+            }
+            return result;
+        }
+
+        private static ArgumentException InvalidSetting(string name, string value, string expected)
+        {
+            return new ArgumentException(
+                "Setting '" + name + "' has the value '" + value + "'; expected " + expected + ".", "settings");
         }
     }
 }
